Once a recording session is stopped, its figures are gone: the collector lets go of everything it measured, so a caller that wants to show a summary must have saved an earlier, slightly stale update. Keep the closing progress of the most recently finished session readable after tracking stops, along with its average frame rate over the whole session. Live progress and its updates should behave as they do now.

StopTracking stops the timer, then calls StopTracking on the frame optimizer and sets the field to null. The optimizer holds the session's counts, so dropping it without reading it first discards them. The only thing that leaves the class on its own is the ProgressUpdated event, and since a timer drives it, the last event can lag the real end of the session. Whatever was processed between that event and the stop is never reported, and a caller who asks afterwards is too late.

The natural moment to read the figures is inside StopTracking, just before the optimizer is released. I take the snapshot through GetCurrentProgress, so the closing figures have the same shape and meaning as the live ones. I considered raising ProgressUpdated one last time instead, but existing handlers would then receive an extra event, possibly on whatever thread calls StopTracking, and a caller would still have to store it. Keeping the optimizer alive after the stop would be worse, because live progress would no longer go back to its idle state. Two read-only properties leave both the event and the live reading alone.

The snapshot alone is not quite enough for a summary. Its FrameRate is the optimizer's current reading, which describes the end of the recording and not the whole of it. So I also derive an average from TotalFrames and Duration. With 300 frames over 12 seconds, the present code leaves nothing behind after the stop; with the new lines the kept snapshot has 300 frames and 12 seconds, and the average is 25. If the session is stopped so quickly that Duration is zero, the division is skipped and the average is 0, not infinity or NaN.

A repeated stop needs care. Today the second call is harmless because of the null-conditional call, and it has to stay so without overwriting the good snapshot with an idle one. Putting the capture and the release under one null check covers that: the second call finds no optimizer and touches neither property. Stopping before any session has started leaves the snapshot null, which tells a caller that there is no finished session yet. I deliberately let the values stand while a later session runs, since they describe the last finished one, and they are replaced when that session stops.

The constructor is untouched, so the capture engine keeps creating the collector with the same five arguments. If it holds the collector through IRecordingMetrics, it probably needs the concrete type to read the new properties; that remains to be checked. Tests should pin down null before the first stop, frame count and average after one session, an unchanged snapshot after a second stop, and replacement after a second session.

@@ -22,6 +22,14 @@
         private long _totalBytesWritten;
 
         public event Action<RecordingProgress>? ProgressUpdated;
+
+        // Closing figures of the most recently finished session, or null if none has finished yet.
+        // They stay in place while a later session runs and are replaced when that one stops.
+        public RecordingProgress? LastSessionProgress { get; private set; }
+
+        // Frames per second averaged over the whole of that session. FrameRate in the snapshot is
+        // only the optimizer's current reading at the moment of the stop.
+        public double LastSessionAverageFps { get; private set; }
 
         public RecordingMetricsCollector(int frameRate, int width, int height, int videoBitrate, int videoQuality)
         {
@@ -51,8 +59,20 @@
             _monitorTimer?.Stop();
             _monitorTimer = null;
 
-            _frameOptimizer?.StopTracking();
-            _frameOptimizer = null;
+            // The null check keeps a repeated stop from overwriting the closing figures.
+            if (_frameOptimizer != null)
+            {
+                // Read the figures while the optimizer is still there: GetCurrentProgress reports
+                // zeros without it, and the last ProgressUpdated may be a timer interval old.
+                var finalProgress = GetCurrentProgress();
+                var seconds = finalProgress.Duration.TotalSeconds;
+
+                LastSessionProgress = finalProgress;
+                LastSessionAverageFps = seconds > 0 ? finalProgress.TotalFrames / seconds : 0;
+
+                _frameOptimizer.StopTracking();
+                _frameOptimizer = null;
+            }
         }
 
         public void RegisterProcessedFrame()
